When a piece lands on a tile, some follow-up steps are decided too early or happen too soon. Whether there is something to interact with on the tile, and whether a WizardBoss is free to act, is settled before the move, tile effects and pickup have run, so anything those change is ignored. The pause a proximity mine asks for also comes only after the grappling hook check and the boss step, so neither waits for it. Each of these decisions should reflect the board when its turn comes, and a mine's pause should hold back everything after it.

The landing sequence is meant to be a strict order of events: move, tile effects, pickup, interaction, mines, hook, boss. The later steps are queued in that order, but some of their decisions are not taken in that order. The interactable lookup and the boss's effect-state test both run while the steps are being queued, which is before the first of them has done anything. Only the execution is deferred; the question of whether to execute is already answered.

For the interaction this is half right today. The call to OnInteraction sits in a LazySequenceNode, so its sequence is built late, yet the interactable it is called on was captured early. If a tile effect or pickup clears that interactable away, the captured object is still used. If one appears on the tile in the meantime, no step exists to use it. Whether a given tile effect does either is something I would have to check, but the step should not depend on that answer.

The boss condition has the same shape. It mixes a fact about the piece, its boardPieceId, with two states that can come and go, Invisible and WizardDoppelganger. Take a WizardBoss that is Invisible when the steps are queued and loses that state on landing: at present no boss step is queued at all, so RalmaPoint is never called. With the states read when the step is reached, neither is set and RalmaPoint runs. In the opposite case, a boss that becomes Invisible on landing still gets the call today and will not get it any more.

The mine pause is a different cause with a similar effect. The mine lambda calls AddSequence on the outer sequence while it is already running, and by then every other step is queued, so the WaitSequenceNode goes to the back. With a waitTime of 1.5, the present order is mine, hook check, boss step, then 1.5 of waiting with nothing of this sequence left to wait for. The new order is mine, 1.5 of waiting, hook check, boss step. With a waitTime of 0 no wait is added in either version, and the order stays mine, hook, boss.

I solve all of this with the node types already in use here. The interaction stays a LazySequenceNode, with the lookup and the null test moved inside its delegate. The mine step becomes a LazySequenceNode too, and adds the wait to the seq it is handed, so the pause belongs to that step and the next one cannot begin until it is over. That relies on the lazy node playing what it is given before it finishes, which the interaction step already depends on.

The hook check has to leave the mine delegate. If it stayed, it would run at once while the wait was merely added to seq, and the hook would still be judged before the pause. As a LambdaSequenceNode of its own it comes after the mine is done. The alternative of queueing the wait early does not work, because waitTime is only known once OnPieceMoved has been called. Calling OnPieceMoved earlier to find out would trigger the mine check before the piece has moved.

For the boss I keep the boardPieceId test where it is and move only the two states into the lambda. A piece that is not a WizardBoss then still gets no extra step, and I see no reason for its id to be asked again later. The guard is the same condition turned round: either state being present means returning before RalmaPoint, which matches the present requirement that both are absent.

One consequence needs care. A lazy interaction step now exists on every landing, including the many tiles with no interactable, and a mine step without a wait also adds nothing to seq. A lazy node left empty must therefore finish straight away; that is probably so, but it has to be confirmed before this goes in. The constructor and its arguments do not change, so player moves, AI moves and abilities that push or pull a piece keep queueing the sequence as they do now. What follows in their own sequences still comes after the mine's pause, since the pause remains inside this one.

Tests should pin the order, not only the outcome. One should use a mine that reports a positive wait and assert that the hook check and RalmaPoint happen after it has elapsed. One should remove the interactable during an earlier step and assert that OnInteraction is not called, with a twin that adds one and asserts that it is. Two more should flip Invisible on a WizardBoss during landing, once each way. A plain landing with no interactable and no mine should simply run to its end.

@@ -2,7 +2,9 @@
  * Queues everything that follows a piece landing on a new tile: the position update, tile effects,
  * pickups, any interactable there, proximity mine and grappling hook checks, and a WizardBoss
  * step. The piece is looked up by id at construction. The steps are added in PopulateOnStart in
- * the order they run.
+ * the order they run. The interaction, the mine and hook checks and the WizardBoss step read the
+ * board when they are reached, so they see what the earlier steps did, and a wait asked for by a
+ * mine holds back everything after it.
  */
 using Boardgame.BoardEntities;
 using Boardgame.Data;
@@ -50,35 +52,46 @@
 
 			AddSequence(new PickupSequence(gameContext, piece, newPosition, randomSeed, gameContext.pieceAndTurnController));
 
-			Interactable interactable = gameContext.pieceAndTurnController.GetInteractableAtPosition(newPosition);
-			if (interactable != null)
+			// Lazy, so the tile is searched only when this step is reached, after the move, tile
+			// effects and pickup have run. An interactable they removed is left alone, and one they
+			// put there is used.
+			AddSequence(new LazySequenceNode(delegate (SequentialSequence seq)
 			{
-				// Lazy, so the interaction's sequence is built only when it is reached, after the
-				// move, tile effects and pickup have run.
-				AddSequence(new LazySequenceNode(delegate (SequentialSequence seq)
+				Interactable interactable = gameContext.pieceAndTurnController.GetInteractableAtPosition(newPosition);
+				if (interactable != null)
 				{
 					seq.AddSequence(interactable.OnInteraction(this.piece.networkID, newPosition, gameContext, randomSeed));
-				}));
-			}
+				}
+			}));
 
-			AddSequence(new LambdaSequenceNode(delegate
+			// Lazy, because the wait is known only once the mines have been checked.
+			AddSequence(new LazySequenceNode(delegate (SequentialSequence seq)
 			{
 				float waitTime;
 				BoardEntities.BoardPieceBehaviourHelpers.ProximityMineHelper.OnPieceMoved(gameContext.pieceAndTurnController, gameContext.boardModel, this.newPosition, out waitTime);
 				if (waitTime > 0)
 				{
-					// Added while this lambda runs, after PopulateOnStart has queued every step,
-					// so the wait lands behind them, including the WizardBoss step.
-					AddSequence(new WaitSequenceNode(waitTime));
+					// Added to this step's own sequence. On the outer one it would land behind
+					// every step that is already queued, and none of them would wait.
+					seq.AddSequence(new WaitSequenceNode(waitTime));
 				}
+			}));
 
+			// A step of its own, so that it comes after the mine's wait.
+			AddSequence(new LambdaSequenceNode(delegate
+			{
 				GameplayEffects.GrapplingTotem.TryRemoveHookFromPieceIfTooFar(gameContext.pieceAndTurnController, this.piece);
 			}));
 
-			if (this.piece.boardPieceId == DataKeys.BoardPieceId.WizardBoss && !this.piece.HasEffectState(DataKeys.EffectStateType.Invisible) && !this.piece.HasEffectState(DataKeys.EffectStateType.WizardDoppelganger))
+			if (this.piece.boardPieceId == DataKeys.BoardPieceId.WizardBoss)
 			{
 				AddSequence(new LambdaSequenceNode(delegate
 				{
+					// Checked here and not when queueing, because the steps before this one can
+					// give the boss these states or take them away.
+					if (this.piece.HasEffectState(DataKeys.EffectStateType.Invisible) || this.piece.HasEffectState(DataKeys.EffectStateType.WizardDoppelganger))
+						return;
+
 					BoardEntities.AI.RalmaBehaviour.RalmaPoint(gameContext.boardModel.tileSet, gameContext.pieceAndTurnController, gameContext.boardModel.GetTileEffectsModel());
 				}));
 			}
